The board's dialog answering can only type a path into a file dialog or close a window. Any test that has to choose a button fails. Examples are a Yes/No question from the form or the overwrite confirmation a Save dialog raises. A non-null answer to such a window crashes inside a timer tick instead of failing the test with a clear message. A second call to answer dialogs leaves the first one still running. Tests should also be able to check that every answer they gave was used.

The helper answers modal windows from a WinForms timer. Every 100 milliseconds it looks for an open form, other than the board's own form, that is modal. It records that window's title in Answered and takes the next answer from a local queue. A null answer, or no answer left, closes the window. Any other answer is assumed to be a file name. The tick takes the last direct child whose type is exactly ComboBox, sets its text, and clicks the first button reading "Open" or "Save". That matches a Mono file dialog and nothing else.

The gap shows as soon as a test needs a message box answered with anything other than dismissal. Say the form asks a question with Yes and No buttons and the test calls Answer("Yes"). The window has no ComboBox among its controls. controls.Last(...) therefore throws InvalidOperationException with "Sequence contains no matching element". It throws inside the Tick handler. The static constructor sets UnhandledExceptionMode.ThrowException, so the exception leaves whatever message loop is pumping. That is usually the modal loop of the question itself, deep inside the form's click handler. The test fails with a stack trace about a LINQ sequence and says nothing about which window it was or what was asked. Even when that works, "Yes" could never be given.

The same holds for a save that hits an existing file. The file dialog probably raises a confirmation before it accepts the name. Today the test can only close that confirmation. Closing probably means "do not overwrite", so the overwrite path cannot be tested.

A second weakness sits at the top of Answer. It assigns a fresh Timer to the timer field without touching the old one. Suppose a test calls Answer(path) for one step and later Answer((string)null) for another, and the first queue still holds an answer. Two timers then tick, each with its own queue. Which one reaches the next window first is a matter of timing. Dispose only disposes the timer the field holds last, so the first timer keeps ticking until the process ends. The fix is to dispose the old timer before making the new one, so that a later call replaces the earlier answers. The doc comment has to say so.

For the button choice, I want answers to keep their present meaning and gain one more. When the answer names a button on the window, that button is pressed. Otherwise the answer is treated as a file name, exactly as today. The alternative the code suggests is a separate method or a marker prefix for button answers. That would make a sequence like "path, then Yes to the overwrite question" awkward to write as one Answer call. The queue is the natural place for it, since the windows come in order.

Matching compares button texts with the ampersand removed, on both sides. Mono's message box buttons probably carry plain texts such as "Yes" and "OK", but a form's own dialog may mark an access key. Stripping "&" lets a test write what the user reads. Since this only serves a comparison, an ampersand inside a path answer does no harm: the path still reaches the ComboBox untouched, because only a matched button uses the stripped form.

The search stays among the window's direct children, like the existing code. The file dialog's name box and Open/Save button are found that way today, and a message box's buttons are probably direct children too. The button check runs first. That means an answer of "Cancel" to a file dialog now presses Cancel instead of being typed as a file name called Cancel. I accept that difference and document it. No realistic test names a file after a dialog button. For the titles the existing tests record, the answers are paths or nulls, so nothing they do changes.

A window that can take neither kind of answer should not throw from the tick. The helper that gives the answer returns a sentence describing the failure. It names the window's title, the answer, and the buttons the window does have, so the reader sees at once that they wrote "Yess" or answered the wrong window. The tick records that sentence and closes the window. Closing matters because otherwise the modal loop would stay open, and the step that opened it would never return.

Those failures then have to reach the test. Until is the helper that pumps messages, and tests already wrap it in Assert.True. It gains a check after each round of events and once more before returning, so a failed answer fails the test at once with its sentence. Without this, it would run out its seconds and report only "False". Until's doc comment must say this. I also add AssertAnswered, a public check for the end of a test. It asserts that no window failed and that no answer is left over. A leftover answer usually means a dialog the test expected never opened, which today passes silently. Unanswered exposes the remaining answers so a test can inspect them as well. It is a snapshot array, so callers cannot disturb the queue.

For the queue to be visible outside the tick, it moves from a local into a field. The field sits next to the timer, together with the list of failures. The parameter keeps its name, answers, because callers may pass it by name. Inside Answer, the field is therefore reached through this.answers.

Edge cases. Answer((string)null) still builds a queue holding one null, closes the first window and records its title. That is exactly what the window tests expect. Answer() with nothing queues nothing and closes everything. A window past the answers is still closed, and closing is not a failure. When the answer is a path and the window is a file dialog, the same ComboBox receives it and the same Open or Save button is clicked, now through LastOrDefault and FirstOrDefault so that absence becomes a message rather than an exception. Unanswered before any Answer call is empty. Failures never clear within one board. That is deliberate: once an answer went wrong, every later Until should fail too.

A test for this should answer a Yes/No message box with "Yes". It should check that the title lands in Answered and that the form took the Yes branch. Another case gives an answer naming no button to a message box. It should expect Until to fail with a message that names the window and lists its buttons, and the window should be closed rather than left hanging. A third calls Answer twice and checks that only the second queue is consumed. A fourth leaves an answer unused and expects AssertAnswered to fail, listing that answer. Existing callers, such as the converter test expecting the titles "Open", "Save As" and "System Message", must behave as before.

@@ -25,7 +25,22 @@
         /// </summary>
         public readonly List<string> Answered = new List<string>();
 
+        /// <summary>
+        /// The answers given to Answer that no window has taken yet, in order.
+        /// </summary>
+        public IEnumerable<string> Unanswered
+        {
+            get { return answers == null ? Enumerable.Empty<string>() : answers.ToArray(); }
+        }
+
         private Timer timer;
+
+        private Queue<string> answers;
+
+        /// <summary>
+        /// Why windows could not take their answers, one sentence per window.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
 
         static Board()
         {
@@ -125,7 +140,8 @@
         }
 
         /// <summary>
-        /// Pumps the message loop until the condition holds or the seconds have passed.
+        /// Pumps the message loop until the condition holds or the seconds have passed. A window
+        /// that could not take its answer fails the test at once, with the reason.
         /// </summary>
         public bool Until(Func<bool> condition, double seconds = 5)
         {
@@ -133,19 +149,26 @@
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                AssertNoFailure();
                 System.Threading.Thread.Sleep(10);
             }
+            AssertNoFailure();
             return condition();
         }
 
         /// <summary>
-        /// Answers the modal windows that the next steps open, while they are open, in order: a
-        /// path is typed as the file name of a file dialog and confirmed, null closes the window
-        /// (cancels a dialog, dismisses a message box), and so does every window past the answers.
+        /// Answers the modal windows that the next steps open, while they are open, in order: an
+        /// answer that names a button of the window, as "Yes", "No", "OK" or "Cancel", presses that
+        /// button; any other answer is a path typed as the file name of a file dialog and confirmed;
+        /// null closes the window (cancels a dialog, dismisses a message box), and so does every
+        /// window past the answers. A window that cannot take its answer is closed, and the reason
+        /// fails the next Until or AssertAnswered. A later call replaces the answers of an earlier one.
         /// </summary>
         public void Answer(params string[] answers)
         {
-            var queue = new Queue<string>(answers);
+            if (timer != null)
+                timer.Dispose();
+            this.answers = new Queue<string>(answers);
             timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -153,17 +176,70 @@
                 if (window == null)
                     return;
                 Answered.Add(window.Text);
-                var answer = queue.Count > 0 ? queue.Dequeue() : null;
+                var answer = this.answers.Count > 0 ? this.answers.Dequeue() : null;
                 if (answer == null)
                 {
                     window.Close();
                     return;
                 }
-                var controls = window.Controls.Cast<Control>().ToList();
-                controls.Last(c => c.GetType() == typeof(ComboBox)).Text = answer;
-                controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                var failure = Choose(window, answer);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                    window.Close();
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Every window took its answer, and every answer given to Answer was taken.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            AssertNoFailure();
+            var left = Unanswered.Select(a => a ?? "(close)").ToArray();
+            Assert.True(left.Length == 0, "answers not taken: " + string.Join(", ", left));
+        }
+
+        private void AssertNoFailure()
+        {
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Gives the window its answer: presses the button the answer names, or types the answer as
+        /// the file name of a file dialog and confirms it. Returns why it could not, or null.
+        /// </summary>
+        private static string Choose(Form window, string answer)
+        {
+            var controls = window.Controls.Cast<Control>().ToList();
+            var buttons = controls.OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => Plain(b.Text) == Plain(answer));
+            if (button != null)
+            {
+                button.PerformClick();
+                return null;
+            }
+            var name = controls.LastOrDefault(c => c.GetType() == typeof(ComboBox));
+            var confirm = buttons.FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            if (name == null || confirm == null)
+            {
+                var texts = buttons.Select(b => "\"" + Plain(b.Text) + "\"").ToArray();
+                return "\"" + window.Text + "\" has no button \"" + answer
+                    + "\" and no file name to type it as; its buttons are " + string.Join(", ", texts) + ".";
+            }
+            name.Text = answer;
+            confirm.PerformClick();
+            return null;
+        }
+
+        /// <summary>
+        /// A button's text as it reads on screen, without the ampersand that marks its access key.
+        /// </summary>
+        private static string Plain(string text)
+        {
+            return text.Replace("&", "");
         }
 
         public static object CallStatic(string method, params object[] args)
